Setting a negative zoom level on the general publish options hands that meaningless value straight to the wrapped settings. A negative level should end up as zero instead, without failing the caller, while zero and every positive level keep being stored exactly as given.

SetZoomLevel assigns its argument to AdaptedObject.ZoomLevel with nothing in between, and its own comment admits that 0 or a negative value reaches the wrapped object unchanged. A bool or a TPublishMethod leaves little room for nonsense, but a plain int does. A zoom level below zero describes no usable magnification, so whatever reads the setting at publish time probably has to cope with a number it was never meant to see. The multimedia, PDF and web publish adapters all derive from this class, so the gap matters to each of them.

I want the correction in the setter, because that is where the bad value enters. Throwing an out-of-range exception is the obvious alternative, but a caller that gets away with a negative number today would suddenly fail, and the interface probably serves UI code that does not expect a setter to throw. Silently ignoring the call would leave an older, unrelated level in place. Raising the value to the nearest acceptable one is predictable and keeps the call succeeding.

The lower bound is zero rather than one. Nothing here says that 0 is invalid, and it may well be the bottom of a range, so I leave it alone. I also set no upper limit, since I have no basis for choosing one. With the present code, passing -25 assigns -25; afterwards it assigns 0. Passing 0 still assigns 0, and passing 150 still assigns 150. It remains to be checked that no caller uses a negative number as a special marker, because such a marker would now turn into 0.

A test should pin down -1, 0 and 1, plus one ordinary level, by looking at what the wrapped object holds after each call. A negative level already held by the settings is not repaired until someone sets it again. The file header says the setters write without validation, and the setter's comment says the same of zoom, so both descriptions have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * which derive from this class, to a wrapped PublishSettings object. Because it builds on
  * OutputMediumSettingsAdapter, the interface it serves combines those inherited members with the
  * flags, publish method and zoom level defined here. Every getter reads one property and every
- * setter writes one, without validation.
+ * setter writes one. Values are passed on as given, except that a negative zoom level is raised
+ * to zero before it is written.
  */
 using Melnotro.WorkspaceManager.UIAPIAdapter;
 using WS_BasicDeclarations;
@@ -12,6 +13,11 @@
 {
     internal class PublishSettingsAdapter : OutputMediumSettingsAdapter, WS_Interfaces.IWSM_PublishSettings
     {
+        /// <summary>
+        /// Lowest zoom level that is handed to the wrapped object.
+        /// </summary>
+        private const int MinZoomLevel = 0;
+
         public PublishSettingsAdapter(AbstractObject aAdaptedObject) : base(aAdaptedObject)
         {
         }
@@ -99,11 +105,15 @@
             AdaptedObject.PublishMethod = argValue;
         }
         /// <summary>
-        /// The zoom level is stored as given; no range is enforced here, so 0 or a negative value
-        /// reaches the wrapped object unchanged.
+        /// A negative zoom level has no meaning and is raised to MinZoomLevel. Zero and every
+        /// positive value reach the wrapped object unchanged; no upper limit is enforced here.
         /// </summary>
         public void SetZoomLevel(int argValue)
         {
+            if (argValue < MinZoomLevel)
+            {
+                argValue = MinZoomLevel;
+            }
             AdaptedObject.ZoomLevel = argValue;
         }
         #endregion
